The View binds to DrillProxy, but nothing tells it when a drill value changes in code. After a reset, after another drill is put behind the proxy, or after the wrapped Drill is written to directly, bound controls can keep showing old numbers, and the user may go on working from a wrong diameter or depth. Drill and DrillProxy should both report value changes through the platform's standard property-change event, so that bound controls follow. The wrapped drill must remain readable and replaceable under its present name, and the defaults and stored values must not change.

DrillProxy exists so that the View has a safe object to bind to, and the comment above it says the View binds to IDrill. Each property passes reads and writes to the wrapped drill, and Reset passes the reset on. None of that says that a value has moved. The proxy implements only IDrill, the setters store and return, and Reset calls the wrapped Reset and returns.

That matters because a binding reads a value once and then waits to be told. WPF can notice writes that pass through its own bindings on a plain object, so typing into a bound box probably looks fine today. A write from code is different: nothing on the proxy or on Drill carries the news to a control that has already read the value.

There are three ways for the shown value to go stale. Reset replaces values behind the View's back. Assigning the public drill field redirects every read to another object, as its own comment says, and a plain field cannot react to being assigned. Finally, code that holds the wrapped Drill can write to it directly, and the proxy never learns of it.

The platform already has the contract for this, INotifyPropertyChanged in System.ComponentModel, and WPF listens for it without further wiring. I use it rather than an event of my own, because a custom event would need translating at every binding. The only new import is that namespace.

The main design question is who announces. If only the proxy did, Reset and writes through it would be covered, but a direct write to the Drill behind it would still be silent, and two proxies over one Drill would drift apart on screen. So the object that stores the value announces, and the proxy relays. Drill gains the event, and its five setters go through one helper that stores the value and raises the event with the property's name.

That helper always stores but announces only when the new value differs. I compare with double.Equals rather than the inequality operator, because NaN is unequal to itself under the operator and writing it repeatedly would announce every time. Skipping equal writes also stops a listener that writes the same number back from setting off an endless round.

Take a proxy around a Drill whose Diameter has been set to 0.0127, followed by Reset. Under the present lines the Drill's Diameter returns to 1.0 × 0.0254, which is 0.0254, and no one is told, so a control that has read 0.0127 may go on showing it. Under the new lines the stored result is the same 0.0254, but Drill raises the event for "Diameter" and the proxy raises it again with itself as sender. A second Reset straight afterwards finds 0.0254 already there and stays quiet about Diameter.

The sender deserves care. The View is bound to the proxy, not to the Drill, so passing the Drill through as sender would name an object that the binding does not know. The relay therefore keeps only the property name and raises the proxy's own event with the proxy as sender.

Not every IDrill announces. DebugDrill is the wrapped object when a proxy is built without arguments, and I leave it silent, since it is a stand-in for a drill that has not been supplied yet. The proxy speaks for such a drill: after a write it checks whether the wrapped object implements the interface, and raises the event itself only if it does not. Setting Diameter to 0.01 on a proxy over a silent drill raises nothing today and raises "Diameter" once afterwards. With a Drill behind it the same write also arrives once, through the relay, never twice. For a silent drill the proxy does not compare old and new values, so an equal write is announced too; that is harmless, and it avoids an extra read through DebugDrill's checking properties.

Replacing the wrapped drill has to do three things: stop listening to the old one, start listening to the new one, and report that everything may be different. A field cannot do that, so drill becomes a property with the same name and type. Ordinary reads and assignments compile as before. The only source use that would break is passing it by reference, which is improbable for a member like this but worth a quick search. Code compiled against the field needs rebuilding.

For a swap I raise the event with an empty property name, the documented way of saying that all properties may have changed. Raising five names would also work, but it would need a second list of names to maintain. Reset on a silent drill uses the same form. Any handler written by hand has to treat the empty name as "read everything again", so the event's comment says so.

Reset on Drill keeps assigning through the properties, which means changes are announced one at a time. A listener told about Diameter may therefore see the other values before they are reset. A binding copes, because each later change brings its own announcement, but code that combines several values should not treat the first one as final. I note this at Reset.

Construction order still works. The DrillProxy constructor assigns the wrapped drill and then resets it; at that moment the new proxy has no subscribers, so its own event goes nowhere. A Drill that already has other listeners does tell them about that reset, which is right, because its values really are overwritten. A null argument still fails when Reset is called, since the setter accepts null without touching it. One cost is that a Drill now holds a reference to each proxy listening to it, so a long-lived Drill keeps its proxies alive until they are given another drill.

Tests should pin down that a direct write to a wrapped Drill raises exactly one event on the proxy, with the proxy as sender and the right name, and that an equal write raises none. They should also check that after a swap the old drill no longer triggers the proxy while the new one does, that the swap itself raises an empty name, and that a silent IDrill gets one announcement per write and one per Reset. Finally, a test that the values after Reset match those of a newly built Drill guards the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Balancer.JobModel;
 using Balancer.Model;
 
@@ -7,6 +8,8 @@
     /// Container of data relating to the *physical* dimensions of a drill bit and its use.
     /// </summary>
 	public class DebugDrill : IDrill {
+		// Makes no change announcements of its own; DrillProxy makes them for a silent drill.
+
 		private double diameter;
 		private double includedTipAngle;
 		private double bitDepthMaximum;
@@ -66,7 +69,13 @@
     /// <summary>
     /// Container of data relating to the *physical* dimensions of a drill bit and its use.
     /// </summary>
-	public class Drill : IDrill {
+	public class Drill : IDrill, INotifyPropertyChanged {
+		/// <summary>
+		/// Raised after a property has been given a different value, by its setter or by Reset.
+		/// Storing the value that is already there raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private double diameter;
 		private double includedTipAngle;
 		private double bitMaxDepth;
@@ -75,23 +84,23 @@
 
 		public double Diameter {
 			get { return diameter; }
-			set { diameter = value; }
+			set { Store(ref diameter, value, "Diameter"); }
 		}
 		public double IncludedTipAngle {
 			get { return includedTipAngle; }
-			set { includedTipAngle = value; }
+			set { Store(ref includedTipAngle, value, "IncludedTipAngle"); }
 		}
 		public double BitDepthMaximum {
 			get { return bitMaxDepth; }
-			set { bitMaxDepth = value; }
+			set { Store(ref bitMaxDepth, value, "BitDepthMaximum"); }
 		}
 		public double OperatorDepthMaximum {
 			get { return operatorMaxDepth; }
-			set { operatorMaxDepth = value; }
+			set { Store(ref operatorMaxDepth, value, "OperatorDepthMaximum"); }
 		}
 		public double DrillHoleClearance {
 			get { return drillHoleClearance; }
-			set { drillHoleClearance = value; }
+			set { Store(ref drillHoleClearance, value, "DrillHoleClearance"); }
 		}
 
         public Drill() {
@@ -100,6 +109,8 @@
 
 		/// <summary>
 		/// Same values as DebugDrill.Reset and the Slug defaults; keep them in step.
+		/// Goes through the properties, so changes are announced one at a time; a listener may
+		/// see the later values before they are reset.
 		/// </summary>
 		public void Reset() {
 			Diameter				= 1.0 * 0.0254;
@@ -119,6 +130,20 @@
 			drill.BitDepthMaximum			= BitDepthMaximum;
             drill.OperatorDepthMaximum      = OperatorDepthMaximum;
             drill.DrillHoleClearance        = DrillHoleClearance;
+		}
+
+		/// <summary>
+		/// Always stores the value, but announces it only when it differs from the old one.
+		/// Equals is used rather than != so that storing NaN over NaN counts as no change.
+		/// </summary>
+		private void Store(ref double field, double value, string propertyName) {
+			bool changed = !field.Equals(value);
+			field = value;
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (changed && handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 
@@ -129,11 +154,39 @@
 	// object, the "proxy" and the outer object are mostly the same, though this shows the
 	// pattern for the future, where the proxy class will need to transform the model,
 	// especially small-z to big-z for use in WPF.
-	public class DrillProxy : IDrill {
-		/// <summary>
-		/// Every property forwards here, so replacing this field redirects all reads and writes.
-		/// </summary>
-		public IDrill drill;
+	public class DrillProxy : IDrill, INotifyPropertyChanged {
+		private IDrill wrapped;
+
+		/// <summary>
+		/// Raised when a value read through this proxy changes, whether it was written here or
+		/// directly on a wrapped drill that announces its changes.  An empty property name means
+		/// that every value may have changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Every property forwards here, so replacing this drill redirects all reads and writes.
+		/// The proxy listens to the drill until it is replaced, so the drill keeps the proxy
+		/// alive for that long.
+		/// </summary>
+		public IDrill drill {
+			get { return wrapped; }
+			set {
+				INotifyPropertyChanged previous = wrapped as INotifyPropertyChanged;
+				if (previous != null) {
+					previous.PropertyChanged -= OnDrillPropertyChanged;
+				}
+
+				wrapped = value;
+
+				INotifyPropertyChanged current = wrapped as INotifyPropertyChanged;
+				if (current != null) {
+					current.PropertyChanged += OnDrillPropertyChanged;
+				}
+
+				RaisePropertyChanged(string.Empty);
+			}
+		}
 
 		// Init drill to avoid accidental multiple inits of backing properties.
         public DrillProxy() : this(new DebugDrill()) {
@@ -142,6 +195,7 @@
 		/// <summary>
 		/// Reset runs on construction, so the wrapped drill's values are overwritten with defaults.
 		/// With DebugDrill this does not throw, since its Reset skips the checking properties.
+		/// A wrapped drill that announces changes tells its other listeners about this reset.
 		/// </summary>
 		public DrillProxy(IDrill inner) {
 			drill = inner;
@@ -150,27 +204,53 @@
 
 		public double Diameter {
 			get { return drill.Diameter; }
-			set { drill.Diameter = value; }
+			set { drill.Diameter = value; AnnounceForSilentDrill("Diameter"); }
 		}
 		public double IncludedTipAngle {
 			get { return drill.IncludedTipAngle; }
-			set { drill.IncludedTipAngle = value; }
+			set { drill.IncludedTipAngle = value; AnnounceForSilentDrill("IncludedTipAngle"); }
 		}
 		public double BitDepthMaximum {
 			get { return drill.BitDepthMaximum; }
-			set { drill.BitDepthMaximum = value; }
+			set { drill.BitDepthMaximum = value; AnnounceForSilentDrill("BitDepthMaximum"); }
 		}
         public double OperatorDepthMaximum {
             get { return drill.OperatorDepthMaximum; }
-            set { drill.OperatorDepthMaximum = value; }
+            set { drill.OperatorDepthMaximum = value; AnnounceForSilentDrill("OperatorDepthMaximum"); }
         }
 		public double DrillHoleClearance {
 			get { return drill.DrillHoleClearance; }
-			set { drill.DrillHoleClearance = value; }
+			set { drill.DrillHoleClearance = value; AnnounceForSilentDrill("DrillHoleClearance"); }
 		}
 
 		public void Reset() {
 			drill.Reset();
+			AnnounceForSilentDrill(string.Empty);
+		}
+
+		/// <summary>
+		/// Passes on what the wrapped drill announces, with this proxy as the sender, since the
+		/// proxy is the object that the View is bound to.
+		/// </summary>
+		private void OnDrillPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			RaisePropertyChanged(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Announces a write made through this proxy when the wrapped drill does not do so itself,
+		/// as with DebugDrill.  Other drills are relayed, so nothing is announced twice.
+		/// </summary>
+		private void AnnounceForSilentDrill(string propertyName) {
+			if (!(wrapped is INotifyPropertyChanged)) {
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
